The progress-reset check is tucked inside the spawn-task test and tries one stored level only, 7. Its comment promises that the reset button puts Level back to 1 "from any stored value", but a player already on level 1, a large level or a fresh install with no key is never tried. The reset should get its own test covering those cases, and spawn tasks should be checked at every index.

Today SpawnTasksDifficultyAndProgressReset does two unrelated jobs. It builds a SpawnTasksController over two DiseasesSpawnTask instances and checks that GetSpawnTask(1) returns the second one. Then it loads MainMenu, stores Level 7, clicks BtnResetProgress and asserts that Level reads 1. If the reset fails, the spawn-task part shows up as failing with it. The reset is also proven for a single value, while the comment claims the behaviour holds for any value.

I want the reset to have a test of its own, written as a Theory over stored levels, like the rank-band Theory at the end of the class. The cases are 7, which keeps today's check, and 1, where a reset must not disturb a player already on the first level. A large level, 250, shows that nothing in the reset depends on where the player got to. Last comes no Level key at all, meaning a fresh install. For that case the parameter is a nullable int, and the test calls SetInt only when a value is given.

For the unset case, GetInt would return 1 only if the key really gets written, since its default is 0. So I also assert HasKey("Level") after the click. That turns "the reset stores 1" into something the test pins down, rather than something it assumes. I also click the button a second time and check that Level is still 1, so a repeated reset is covered too.

As examples: with 7 stored, today's lines and the new Theory both end at Level 1. With no key stored, today's test never runs that case. The new one expects HasKey to be true and GetInt to return 1 after one click and again after two. The per-test fresh prefs file from EngineTest keeps the cases from leaking into each other, so each InlineData starts clean.

The spawn-task part keeps its check of index 1 and also checks index 0. That way GetSpawnTask is proven to map every index of the list to the same instance, not just the last one. Without the reset, the method gets a name that says only what it checks. Renaming a test method is safe because nothing calls it. No check is dropped: the stored-7 reset is now the first row of the new Theory, and the comments move with the code they describe.

@@ -96,19 +96,14 @@
     }
 
     [Fact]
-    public void SpawnTasksDifficultyAndProgressReset()
+    public void SpawnTasksAreReturnedByIndex()
     {
         var tasks = new List<DiseasesSpawnTask> { new DiseasesSpawnTask(), new DiseasesSpawnTask() };
         // GameScenes.Add sets the _spawnTasks field from the anonymous object, so GetSpawnTask can
-        // be checked by index against the same instance.
+        // be checked by index against the same instance, for every index of the list.
         var controller = GameScenes.Add<SpawnTasksController>(new GameObject("tasks"), new { _spawnTasks = tasks });
+        Assert.Same(tasks[0], controller.GetSpawnTask(0));
         Assert.Same(tasks[1], controller.GetSpawnTask(1));
-
-        Load("MainMenu");
-        // The reset button puts Level back to 1 from any stored value, here 7.
-        PlayerPrefs.SetInt("Level", 7);
-        Play("click BtnResetProgress");
-        Assert.Equal(1, PlayerPrefs.GetInt("Level"));
     }
 
     [Fact]
@@ -177,4 +172,24 @@
         Assert.Equal(sprite, Find<Image>("RangMain").sprite?.name);
         Assert.Equal(nextFill, PlayerPrefs.GetFloat("SizeFilling"), 3);
     }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(1)]
+    [InlineData(250)]
+    [InlineData(null)]
+    public void ResetProgressPutsLevelBackToOneFromAnyStoredValue(int? stored)
+    {
+        Load("MainMenu");
+        // The reset button puts Level back to 1 from any stored value: a level part way through,
+        // the first level itself, a large level, and no key at all as on a fresh install. The key
+        // is written, not left to GetInt's default, and a second click leaves it at 1.
+        if (stored.HasValue)
+            PlayerPrefs.SetInt("Level", stored.Value);
+        Play("click BtnResetProgress");
+        Assert.True(PlayerPrefs.HasKey("Level"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+        Play("click BtnResetProgress");
+        Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+    }
 }
